A promotion group can have several units whose filters overlap, so one article on the sale line may qualify for more than one of them. Today a single detail can fill two units of the same group. A "one of these plus one of those" offer is then granted on one article, and that article is selected twice. Each detail should serve at most one unit of a group, in limited and non-limited groups alike. A group that can be filled with distinct details must still be granted, whatever order its units come in. Groups without overlap must keep their current selection.

`_MaxGroup` decides whether one promotion group can be filled and with which details. It walks the units in turn and, for each one, takes candidates from a list sorted by descending PV. Apart from quarantine, a Qte of zero or less and a limited unit already having its Qte, the only thing that stops it taking a candidate is `DejaUtiliser`, which holds the details consumed by promotions chosen earlier. Nothing records what a previous unit of the same group has just taken, so two units that accept the same detail both select it.

Take a limited group with two units, each with Qte 1, and a single free detail A at PV 30 that both accept. At present the first unit reaches `Count` 1 and stops, then the second starts again from `Count` 0, finds A still absent from `DejaUtiliser`, and also reaches 1. Both checks pass, `AddIndice` receives A twice, and the group is returned as filled. With the new code the first unit holds A. The second finds A held, asks the first unit for a replacement, gets none, and the method returns null.

The obvious small fix is to remember the keys taken so far in the group and skip them. I reject it because it makes the result depend on unit order. Suppose the first unit accepts A at 30 and B at 20, while the second accepts only A. The first takes A because it is dearest, the second is left with nothing, and a basket that plainly satisfies the offer is refused. That would replace an over-generous result with a wrong refusal.

So a unit must be able to give up a detail when it has another one to fall back on. I keep a dictionary, `Titulaires`, from detail key to the unit that holds it, and a small recursive method, `_Attribuer`, that finds one more detail for a given unit. It tries candidates from the dearest down. An unheld one is taken straight away. One held by another unit is taken only if that unit can first obtain a different detail by the same search.

On that second basket, the present code gives A to both units and leaves B unused. In the new code the first unit takes A, then the second asks for A. The first unit looks again, cannot reuse A within this search, and settles on B. The second then holds A, so the group is filled with A and B, one each, and the same two details come out if the units are listed the other way round.

The search needs protection against going round in circles. Each call from `_MaxGroup` starts with a fresh copy of `DejaUtiliser`, and every detail examined is added to that copy. A detail is therefore tried at most once per search, so the recursion always ends, and details used by earlier promotions are excluded by the same test. The copy also means the caller's dictionary is never altered.

Non-limited groups need a second step. They currently keep every free candidate in every unit, so with overlapping filters the duplicates are more numerous still. If the first unit simply claimed all of them, the next could be starved. I therefore reserve Qte details for every unit first, whatever the kind of group, and only then hand out the rest. In a non-limited group, a detail that nobody holds goes to the first unit accepting it. With A at 30, B at 20 and C at 10 accepted by both units at Qte 1, the reservation gives B to the first and A to the second, and C then joins the first.

When units share nothing, the outcome should be what it is now. `_Attribuer` never meets a detail held by another unit, so it picks free candidates in list order, and a limited unit with Qte 2 and candidates at 30, 20 and 10 still ends with 30 and 20. A non-limited unit still ends with all its free candidates. The final lists are built by walking the candidates again, so they keep the descending PV order, and a unit that falls short still makes the method return null.

One limit I accept knowingly is that the reservation guarantees a valid filling whenever one exists, not always the dearest one. If the first unit accepts A at 30 and C at 10, and the second accepts A and B at 20, the second takes A and pushes the first onto C, for 40, although A and B would total 50. Ranking all fillings by price would need a heavier assignment step. The fault to correct is the double use of a detail, and I prefer to keep this method readable.

The solution relies on keys being comparable between the candidate lists of different units. That is probably already the case, since `DejaUtiliser` is consulted with those same keys to exclude details across promotions. It is still worth checking that the key's equality does not involve the unit, and that two entries of one unit's list never share a key. The test that compares a holder with the current unit uses object identity, which probably suits units that are built once and kept in their group.

The earlier filter in `PromoValide` counts each unit's candidates on its own, so a group sharing one detail between two units still passes it. I leave that logic alone, because it remains a sound quick rejection and `_MaxGroup` already has a way to say no. Its comment should state that shared details are settled later, though. The summary of `_MaxGroup` also has to change, since it describes a non-recursive process. Some baskets will now receive a smaller promotion or none, which is the intended difference.

Tests should pin down the single shared detail giving null, and the A and B basket being filled in both unit orders. A chain of three units, where one placement forces two moves, would exercise the recursion properly. For a non-limited group, I would check that no key appears in two units and that every free candidate is still kept. A last case with disjoint filters should fix the current selection and its order, including a detail already present in `DejaUtiliser`.

@@ -449,7 +449,8 @@
           // A group is dropped when any unit has no candidates, or when the non-quarantined
           // quantities of a unit's candidates total less than its Qte. For example, Qte 3 with
           // candidates of quantity 1 and 1 totals 2 and drops the group. A Qte of zero or less
-          // also drops it.
+          // also drops it. Units are counted separately here, so a detail shared by two units
+          // counts for both; _MaxGroup settles that.
           if (LesPossbile.Key.PromoUnites.Count != LesPossbile.Value.Count)
           {
             Lister.Add(LesPossbile.Key);
@@ -608,7 +609,8 @@
 
 
     /// <summary>
-    /// Retourne la liste des indices utilisé pour avoir le meilleur grp en mode non récurcif
+    /// Retourne la liste des indices utilisé pour remplir le grp, un indice ne servant qu'une
+    /// seule unité du grp
     /// </summary>
     /// <param name="Enregistrement">Une possibilité de promo</param>
     /// <param name="DejaUtiliser">Deja utilisé</param>
@@ -619,14 +621,27 @@
 
       PromoEncours Encours = new PromoEncours(PromoGroup);
 
+      // Two units of a group may accept the same detail. Titulaires gives the one unit holding
+      // each detail. Every unit, limited or not, must first reach its Qte; otherwise the whole
+      // group returns null.
+      Dictionary<PossibiliteGroup.Key, PromoUnite> Titulaires = new Dictionary<PossibiliteGroup.Key, PromoUnite>();
+
+      foreach (PromoUnite PromoUnite in PromoGroup.PromoUnites)
+      {
+        for (int Count = 0; Count < PromoUnite.Qte; ++Count)
+        {
+          // The copy of DejaUtiliser also records the details tried during this one search.
+          if (!_Attribuer(PromoUnite, Enregistrement.Value, new Dictionary<PossibiliteGroup.Key, Boolean>(DejaUtiliser), Titulaires))
+            return null;
+        }
+      }
+
       foreach (PromoUnite PromoUnite in PromoGroup.PromoUnites)
       {
         List<PossibiliteGroup.Indice> ListIndice = new List<PossibiliteGroup.Indice>();
 
         // Every unit has an entry here, because PromoValide drops groups with a missing unit.
         PossibiliteGroup PossibiliteGroup = Enregistrement.Value[PromoUnite];
-
-        int Count = 0;
 
         // Candidates arrive sorted by descending PV. Quarantined ones are skipped, the first with
         // Qte zero or less ends the walk, and those already used by another promotion are passed
@@ -641,42 +656,13 @@
 
           if (!DejaUtiliser.ContainsKey(Indice.Key))
           {
-            // The list only ever grows by one here, because Count never exceeds its size.
-            if (ListIndice.Count <= Count)
-              ListIndice.Add(new PossibiliteGroup.Indice());
-
-            ListIndice[Count] = Indice;
-
-            ++Count;
-
-            // A limited group takes exactly Qte free details, the dearest ones: with Qte 2 and
-            // free candidates at 30, 20 and 10, it keeps 30 and 20. A non-limited group keeps
-            // every free candidate.
-            if (!PromoUnite.Parent.IsNonLimite)
-            {
-              if (Count == PromoUnite.Qte)
-              {
-                break;
-              }
-            }
-
-          }
-        }
-
-        // A limited unit needs exactly Qte details and a non-limited one at least Qte. Any unit
-        // that falls short makes the whole group return null.
-        if (!PromoUnite.Parent.IsNonLimite)
-        {
-          if (Count != PromoUnite.Qte)
-          {
-            return null;
-          }
-        }
-        else
-        {
-          if (Count < PromoUnite.Qte)
-          {
-            return null;
+            // A limited unit keeps only the Qte details reserved above. In a non-limited group,
+            // a detail that no unit holds goes to the first unit accepting it.
+            if (PromoUnite.Parent.IsNonLimite && !Titulaires.ContainsKey(Indice.Key))
+              Titulaires.Add(Indice.Key, PromoUnite);
+
+            if (Titulaires.ContainsKey(Indice.Key) && Titulaires[Indice.Key] == PromoUnite)
+              ListIndice.Add(Indice);
           }
         }     
         Encours.AddIndice(ListIndice.ToArray());
@@ -684,6 +670,34 @@
 
 
       return Encours;
+    }
+
+    /// <summary>
+    /// Attribue un indice de plus à une unité, quitte à déplacer celui d'une autre unité du grp
+    /// </summary>
+    /// <param name="Unite">L'unité à compléter</param>
+    /// <param name="Possibles">Les possibilités de chaque unité du grp</param>
+    /// <param name="Essayes">Les indices déjà utilisé ou déjà essayé</param>
+    /// <param name="Titulaires">L'unité qui détient chaque indice</param>
+    /// <returns>True si un indice a été attribué</returns>
+    private bool _Attribuer(PromoUnite Unite, Dictionary<PromoUnite, PossibiliteGroup> Possibles, Dictionary<PossibiliteGroup.Key, Boolean> Essayes, Dictionary<PossibiliteGroup.Key, PromoUnite> Titulaires)
+    {
+      foreach (PossibiliteGroup.Indice Indice in Possibles[Unite].Indices)
+      {
+        if (Indice.DetVte.Quarantaine == TypeQuarantaine.Enable || Indice.Qte <= 0 || Essayes.ContainsKey(Indice.Key))
+          continue;
+
+        Essayes.Add(Indice.Key, true);
+
+        // A detail held by another unit is taken only if that unit can find a different one.
+        if (!Titulaires.ContainsKey(Indice.Key) || (Titulaires[Indice.Key] != Unite && _Attribuer(Titulaires[Indice.Key], Possibles, Essayes, Titulaires)))
+        {
+          Titulaires[Indice.Key] = Unite;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
